The cast bar sprites hold exactly one texel per layout pixel, so once the HUD is scaled up for a dense display, the rounded corners and the inner edge of the trim stretch into a soft blur. Make all three sprites stay crisp up to twice their layout size. Nothing may move: corner size, slice borders, trim weight and world size stay as they are, at normal scale the bar should look practically as it does today, and existing callers need no change. It is fine for the underlying bitmaps to get larger. Correct the comments on resolution and trim width too.

Today one number does two jobs. `Size` is both the extent of the shape the distance function measures and the side of the bitmap, so the texture is 16 by 16 and every texel stands for one layout pixel. `Sprite.Create` then gets 100 pixels per unit and a border of 6, which fixes how large a corner is when drawn. As long as one layout pixel lands on one screen pixel, that is all the detail anyone can see.

The trouble starts when the sprite is magnified. The texture is bilinear, so a fade that spans one texel spreads over as many screen pixels as the scale demands. The ring shows it best. Along a straight side the texel centres sit at d = -0.5, -1.5 and -2.5, and the present product gives alpha 1, 0.5 and 0. At double scale the inner edge of the trim therefore smears over about four screen pixels, and the rounded corners soften in the same way. The HUD is probably scaled with the screen, so this is what a high-density display gets.

The way out is to separate the two jobs. `Size`, `Radius` and `Border` stay in layout pixels with their present values, and a private `Density` of 2 says how many texels cover one of them. The bitmap becomes 32 by 32, and each sample position is divided by `Density` before it goes to `UiTextures.RoundedRectDistance`, which still receives the same `Size` and `Radius`. That function needs no change, because it already takes fractional coordinates.

Layout holds if the border and the pixels per unit grow together. The border becomes 12 texels and the pixels per unit 200, and 12 / 200 is the same 0.06 units as 6 / 100. A sliced UI image and a sliced sprite renderer both derive corner size from that ratio. This matters because I know the sprites go to two places, the images the bar controller builds and the sliced pieces of the bar's break effect, and both should keep their corners without being touched. The sprite as a whole also keeps its 0.16 units.

The edge fade has to be thought through again. `Clamp01(0.5f - d)` fades over one layout pixel, and kept as it stands at the higher resolution it would reproduce the same softness with more texels. The fade has to span one texel, so the distance is multiplied by `Density` first. I put that in a small `Coverage` helper, since the ring needs it for both of its edges.

The ring's second factor, `Clamp01(d + 2f)`, is at one half where d is -1.5. So although the comments speak of a 2 px band, the trim weighs one and a half pixels: one full and one at half strength. Sharpening the fade around -2 would make the trim visibly heavier. I keep the weight and name it: `RingWidth` is 1.5 and the inner edge is `Coverage(-RingWidth - d)`. With a density of 1 that expression reduces to `Clamp01(d + 2f)`, so it is today's formula generalised, and the comments can state the true width.

With the new lines the ring's first four texels on a straight side lie at d = -0.25, -0.75, -1.25 and -1.75 and get alpha 1, 1, 1 and 0. Magnified twice, the inner edge is a clean step. At normal scale each screen pixel falls between two texels along each axis and bilinear filtering averages them, giving 1 and then 0.5, exactly what is drawn today.

A corner comes out close rather than identical. Assuming the distance function measures to a corner circle, as its name suggests, the texel at (1, 1) has d of about -0.05 and alpha 0.55 now. The four texels that replace it average roughly 0.54. The gradient behaves alike: the fill's bottom row is 200 per channel today, while the new bottom two rows are 199 and 201. The worked example in the colour comment has to follow that.

I considered a density of 4, which would stay sharp on still larger scales. At normal scale, though, it minifies by four, and bilinear filtering alone skips texels there, so it would need mipmaps. Mip selection follows the more compressed axis, so a fill squeezed to a few pixels wide early in a cast could pick a very small level and blur vertically as well. A density of 2 needs none of that, and the texture keeps its present filter and its lack of mipmaps. Choosing the density from the screen at run time is worse still, because consumers hold on to the sprite they were given.

The cost is small: four times as many texels, 1024 instead of 256 per sprite. What a caller could notice is that the sprite's rect, border and texture now report doubled numbers, and its pixels per unit 200. Code that reads those directly and assumes 100 would be off; I expect none, but the break effect is the place to check. The public constants still describe layout pixels.

A test should pin the ratios rather than the raw numbers: for all three sprites, border divided by pixels per unit equals `Border` / 100 on every side, and rect width divided by pixels per unit equals `Size` / 100. For the ring, a row through the middle should start with alpha 255, 255, 255, 0, and averaging it in pairs should give full and then half strength. The texture is left readable, so the test can read those texels directly.

@@ -8,13 +8,29 @@
     /// from the geometry, so a skill costs no bitmaps and can be wired
     /// without authoring a sprite.
     /// <para/>
-    /// 16×16, radius 5 with a 6 px border, so every corner and edge is safe
-    /// to slice, and the solid, the ring and the fill are the SAME shape.
+    /// 16×16 layout pixels, radius 5 with a 6 px border, so every corner and
+    /// edge is safe to slice, and the solid, the ring and the fill are the
+    /// SAME shape. The bitmaps hold Density texels per layout pixel, so the
+    /// edges stay crisp when the HUD is scaled up.
     /// </summary>
     public static class CastBarSprites
     {
+        /// <summary>
+        /// Size, Radius and Border are in layout pixels, 100 to the unit; they do not depend on
+        /// the resolution of the bitmap.
+        /// </summary>
         public const int Size = 16;
         public const float Radius = 5f;
+        /// <summary>
+        /// Width of the ring in layout pixels: one full pixel and one at half strength.
+        /// </summary>
+        const float RingWidth = 1.5f;
+        /// <summary>
+        /// Texels per layout pixel on each axis. At 2 a bar drawn at normal scale still averages
+        /// every texel through the bilinear filter; anything higher would need mipmaps.
+        /// </summary>
+        const int Density = 2;
+        const int Texels = Size * Density;
         /// <summary>
         /// Border is 6 for radius 5, so each slice covers the whole rounded corner plus one pixel
         /// of straight edge; raising Radius raises the border with it.
@@ -36,7 +52,7 @@
         }
 
         /// <summary>
-        /// A 2 px band just inside the rounded edge.
+        /// A band of RingWidth just inside the rounded edge.
         /// </summary>
         public static Sprite Ring
         {
@@ -53,46 +69,59 @@
         }
 
         /// <summary>
+        /// Alpha for a signed distance in layout pixels, negative inside. It fades over one TEXEL
+        /// around distance 0, so a denser bitmap gets a sharper edge and not a wider ramp.
+        /// </summary>
+        static float Coverage(float d)
+        {
+            return Mathf.Clamp01(0.5f - d * Density);
+        }
+
+        /// <summary>
         /// ring and shade select the variant: (false,false) solid, (true,false) ring, (false,true)
         /// fill.
         /// </summary>
         static Sprite Build(bool ring, bool shade)
         {
-            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+            var tex = new Texture2D(Texels, Texels, TextureFormat.RGBA32, false)
             {
                 name        = ring ? "CastBarRing" : (shade ? "CastBarFill" : "CastBarSolid"),
                 filterMode  = FilterMode.Bilinear,
                 wrapMode    = TextureWrapMode.Clamp,
                 hideFlags   = HideFlags.HideAndDontSave,
             };
-            var px = new Color32[Size * Size];
-            for (int y = 0; y < Size; y++)
-            for (int x = 0; x < Size; x++)
+            var px = new Color32[Texels * Texels];
+            for (int y = 0; y < Texels; y++)
+            for (int x = 0; x < Texels; x++)
             {
-                // Sampling at pixel centres (x + 0.5) keeps the shape symmetric on both axes of
-                // the 16 px grid.
-                float d = UiTextures.RoundedRectDistance(x + 0.5f, y + 0.5f, Size, Radius);
-                // Alpha fades over one pixel around distance 0, which anti-aliases the edge; the
-                // ring multiplies in a second ramp that is zero from 2 px inside onward.
+                // Sampling at texel centres (+ 0.5) keeps the shape symmetric on both axes; the
+                // division brings the sample back to the layout pixels Radius is given in.
+                float lx = (x + 0.5f) / Density;
+                float ly = (y + 0.5f) / Density;
+                float d = UiTextures.RoundedRectDistance(lx, ly, Size, Radius);
+                // The ring is cut off again RingWidth inside the edge, with the same one-texel
+                // fade as the outline.
                 float a = ring
-                    ? Mathf.Clamp01(0.5f - d) * Mathf.Clamp01(d + 2f)   // a 2 px band just inside the edge
-                    : Mathf.Clamp01(0.5f - d);
+                    ? Coverage(d) * Coverage(-RingWidth - d)
+                    : Coverage(d);
                 // A vertical gradient on the fill only: lighter at the top.
-                float k = shade ? Mathf.Lerp(0.78f, 1f, (y + 0.5f) / Size) : 1f;
+                float k = shade ? Mathf.Lerp(0.78f, 1f, ly / Size) : 1f;
                 // Colour stays white (times k) so the tint set at draw time decides the hue; for
-                // example k = 0.78 at the bottom row gives 198 per channel.
-                px[y * Size + x] = new Color32((byte)(255 * k), (byte)(255 * k),
+                // example the bottom row of the fill comes out at 199 per channel.
+                px[y * Texels + x] = new Color32((byte)(255 * k), (byte)(255 * k),
                                                (byte)(255 * k), (byte)(255 * a));
             }
             tex.SetPixels32(px);
             // No mipmaps, and the texture stays readable.
             tex.Apply(false, false);
 
-            var b = (float)Border;
+            // Border and pixels per unit both grow with Density, so their ratio, and with it the
+            // drawn size of every corner, is the same at any density.
+            var b = (float)(Border * Density);
             // FullRect mesh plus an equal border on all four sides is what lets the 9-slice
             // stretch without distorting the corners.
-            var s = Sprite.Create(tex, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f),
-                                  100f, 0, SpriteMeshType.FullRect,
+            var s = Sprite.Create(tex, new Rect(0f, 0f, Texels, Texels), new Vector2(0.5f, 0.5f),
+                                  100f * Density, 0, SpriteMeshType.FullRect,
                                   new Vector4(b, b, b, b));
             s.hideFlags = HideFlags.HideAndDontSave;
             return s;
